A project saved with clearance settings that lack a category, say a maximum movement table with only Duct and Pipes, loads with that category simply absent, because the saved table replaces the defaults whole. Code that looks the category up then finds nothing. We want loaded clearance settings to be able to be completed on request: every absent category gets its usual default, values the user saved stay as they are, and a table that is null comes back in full. The caller should learn whether anything was filled in. Loading itself and the saved format must not change.

The gap is stated in the comment on the maintenance gap dictionary: when a configuration is deserialized, the saved dictionary takes the place of the initializer's default as a whole. The initializers therefore only help when a property is absent from the JSON altogether. If the property is there but holds fewer categories than the defaults do, the result holds fewer too, and nothing in the class makes up the difference.

Take a file whose MaxMovement holds Duct at 1500 and Pipes at 1500 and nothing else. Under the present lines the loaded dictionary has exactly those two entries. Reading it by indexer with CableTrayKey throws KeyNotFoundException, and a TryGetValue returns false and leaves the caller to invent a number. The default of 2000.0 for Cable Tray exists in the factory, but assigning the factory's result to the property swaps in the whole default set, which loses the two saved 1500 values.

I want an instance method, FillMissingCategories, that completes all three dictionaries from their own factories. For the file above it leaves Duct and Pipes at 1500, adds Cable Tray and Mechanical Equipment at 2000.0 each, and returns true. Calling it again on the same instance finds every default key present, changes nothing and returns false. The boolean matters because a caller that has just loaded a file can use it to decide whether the file is worth saving again.

One alternative is to do this silently during deserialization, in the property setters or through a deserialization callback. I decide against it because it would change what every existing load of an incomplete file produces, and a setter that adds entries would also surprise code that assigns a dictionary on purpose. Another is a lookup per setting that falls back to the default value. That would leave the dictionaries themselves incomplete, so anything that enumerates them, or writes them back out, would still miss the category. An explicit completion step fixes the data once and leaves existing behaviour alone until someone asks for it.

Bend angles need care, because their defaults deliberately have no Mechanical Equipment entry. If I looped over the four key constants for each dictionary, I would have to special-case that or make up an angle. Looping over the entries of the matching factory's result avoids the question: a bend angle table lacking Duct gets 45.0 for it, and Mechanical Equipment is never added there. The factories remain the only place that says which category has which default, and I extend the comment in the bend angle factory so that nobody reads the absence as an oversight.

A JSON null for one of the properties produces a null dictionary, so the shared helper has to deal with that before it can look for keys. In that case it hands back the freshly built default set and counts it as a change. ProjectConfigurationManager already assigns factory defaults to individual dictionaries, probably for just this null case, and the two agree on the outcome because both use the same factories. Since each call to the method builds new default dictionaries, adopting one of them does not tie two configurations together.

Key matching stays exact. A saved key spelled "duct" is not DuctKey under the default comparer, so the helper adds "Duct" with its default and leaves the odd entry where it is. That is consistent with how lookups treat such a key today, and I would sooner say so in the comment on the constants than start normalising spellings, which would mean choosing between two values when both forms are present. Keys outside the defaults are likewise left untouched.

The property names, their JSON names and the MoveAirTerminalsWithDucts flag are not affected, and a method adds nothing to the serialized output. The dictionary that is already assigned is completed in place, so a caller holding a reference to it sees the new entries as well. What still has to be checked is where to call this from: the load path in ProjectConfigurationManager is probably the natural spot, and ProjectConfigurationMerger passes each dictionary together with its defaults when cloning, so it is worth confirming whether that step already fills single keys or only replaces a null. The new method is harmless in either case.

A test should pin down the partial MaxMovement example, with the saved 1500 values intact, the two 2000.0 values added and true returned. It should also check that a fresh CreateDefault instance returns false, that a null dictionary becomes the complete default set, that a bend angle table without Mechanical Equipment stays without it, and that a second call reports no change.

@@ -2,7 +2,8 @@
  * Holds per-category clearance settings saved as JSON: maintenance gaps, bend angles and maximum
  * movement, each a dictionary keyed by the category constants, plus a flag for moving air
  * terminals with ducts. The property initializers and CreateDefault use the same factory methods,
- * so a new instance already holds the defaults.
+ * so a new instance already holds the defaults. FillMissingCategories completes an instance whose
+ * saved dictionaries lack some categories, using those same factory methods.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These are the shared keys for all three dictionaries; lookups use the default
-        /// case-sensitive comparer, so they need these exact strings, including the spaces.
+        /// case-sensitive comparer, so they need these exact strings, including the spaces. A key
+        /// spelled any other way counts as missing in FillMissingCategories.
         /// </summary>
         public const string DuctKey = "Duct";
         public const string PipesKey = "Pipes";
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// When deserialized, a saved dictionary replaces this default whole, so categories missing
-        /// from the file are not refilled from the defaults.
+        /// from the file stay missing until FillMissingCategories is called. The same holds for
+        /// BendAngleSetting and MaxMovement.
         /// </summary>
         [JsonPropertyName("MaintenanceGapeSetting")]
         public Dictionary<string, double> MaintenanceGapeSetting { get; set; } = CreateDefaultMaintenanceGapSettings();
@@ -51,6 +54,33 @@
         }
 
         /// <summary>
+        /// Adds the default value for each category that one of the three dictionaries lacks. Values
+        /// already present are kept, and a null dictionary is replaced by its full default set.
+        /// </summary>
+        /// <returns>
+        /// True when anything was filled in, so the caller can tell that the saved file is incomplete.
+        /// </returns>
+        public bool FillMissingCategories()
+        {
+            bool changed = false;
+
+            MaintenanceGapeSetting = AddMissingDefaults(
+                MaintenanceGapeSetting,
+                CreateDefaultMaintenanceGapSettings(),
+                ref changed);
+            BendAngleSetting = AddMissingDefaults(
+                BendAngleSetting,
+                CreateDefaultBendAngleSettings(),
+                ref changed);
+            MaxMovement = AddMissingDefaults(
+                MaxMovement,
+                CreateDefaultMaxMovementSettings(),
+                ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Each factory call returns a new dictionary, so instances never share one.
         /// </summary>
         public static Dictionary<string, double> CreateDefaultMaintenanceGapSettings()
@@ -67,7 +97,7 @@
         public static Dictionary<string, double> CreateDefaultBendAngleSettings()
         {
             // Bend angle defaults cover only Duct, Pipes and Cable Tray; Mechanical Equipment has
-            // no entry.
+            // no entry, so FillMissingCategories never adds one.
             return new Dictionary<string, double>
             {
                 [DuctKey] = 45.0,
@@ -86,5 +116,32 @@
                 [MechanicalEquipmentKey] = 2000.0
             };
         }
+
+        /// <summary>
+        /// Completes settings in place from defaults; sets changed when an entry was added and
+        /// otherwise leaves it as it was.
+        /// </summary>
+        private static Dictionary<string, double> AddMissingDefaults(
+            Dictionary<string, double> settings,
+            Dictionary<string, double> defaults,
+            ref bool changed)
+        {
+            if (settings == null)
+            {
+                changed = true;
+                return defaults;
+            }
+
+            foreach (KeyValuePair<string, double> entry in defaults)
+            {
+                if (!settings.ContainsKey(entry.Key))
+                {
+                    settings[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+
+            return settings;
+        }
     }
 }
